Picking a figure with the pointer only works when the point lands exactly on its drawn shape, so thin outlines and small markers are hard to select. Let callers give a figure an optional hit tolerance, set through a public HitTolerance property in physical canvas units, so that near misses within that distance count as hits. Figures that do not set it must keep today's exact picking.

HitTest converts the incoming point with ToPhysical and asks VisualTreeHelper.HitTest whether that single point falls on Shape. A null answer means the figure is missed, and anything else returns the figure itself. There is no middle ground. For a filled polygon that is fine, but for something drawn as a narrow stroke the target is only as wide as the stroke, and there is nothing a caller can set to make it more forgiving.

I want the slack to be a property of the figure, because how hard a thing is to hit depends on the figure and not on each query. Adding a parameter to HitTest would change a signature that other classes override, so I leave it alone. Thickening the stroke or laying an invisible wider shape underneath would also enlarge the target, but it mixes appearance with picking and puts extra elements on the canvas. WPF already offers a geometry-based hit test, so a circle around the converted point, with the tolerance as its radius, expresses the wish directly. The radius applies after ToPhysical, so it is measured in the same units as the converted point, not in the caller's logical units.

Take a horizontal line of thickness 1 from (0,0) to (100,0) in physical coordinates, with a converted point of (50,3). The stroke reaches only 0.5 to either side, so today the result is null. With HitTolerance at 4 the circle spans y from -1 to 7, touches the stroke, and the figure is returned. With HitTolerance at 2 the circle stops at y equal to 1, and the answer is still null.

The default is 0, and then the existing single-point call runs unchanged, which keeps current picking as it is. I send negative values and NaN down the same path by testing for a value greater than zero, so a meaningless tolerance simply means exact picking instead of a strange ellipse. In the geometry case the callback only fires for visuals the circle meets, so one call is enough: it records the hit and stops the search. The kind of intersection does not matter, since a circle lying wholly inside a large polygon should count just as much as one crossing its edge. Figures that override HitTest, as the polyline and segment detail classes do, follow the tolerance only as far as they defer to this implementation; whether they should honour it themselves still has to be checked, and the property's comment says so.

Tests should pin down three things on a shape that has been measured and arranged: with the default, a point just off the stroke gives null and one on it gives the figure; with a tolerance larger than the gap, the near miss gives the figure; with a tolerance smaller than the gap, it gives null. A negative tolerance is worth one more case, matching the default. They need an STA thread, because WPF elements are involved.

@@ -52,6 +52,13 @@
                     Panel.SetZIndex(shape, value);
             }
         }
+
+        /// <summary>
+        /// Distance, in physical canvas units, within which a point near the shape still counts as a hit.
+        /// Zero (the default) or less means exact hit-testing. A derived class that overrides HitTest
+        /// follows this value only when it calls the base implementation.
+        /// </summary>
+        public double HitTolerance { get; set; }
 
         public GraphicsShape()
             : base()
@@ -116,12 +123,39 @@
         {
             point = ToPhysical(point);
 
-            if (VisualTreeHelper.HitTest(Shape, point) == null)
+            if (!IsShapeHit(point))
             {
                 return null;
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Checks the shape against a physical point, widened to a circle when HitTolerance is positive.
+        /// </summary>
+        private bool IsShapeHit(Point physicalPoint)
+        {
+            if (!(HitTolerance > 0))
+            {
+                return VisualTreeHelper.HitTest(Shape, physicalPoint) != null;
+            }
+
+            bool hit = false;
+            EllipseGeometry area = new EllipseGeometry(physicalPoint, HitTolerance, HitTolerance);
+
+            // The callback runs only for visuals that the circle meets, so the first call settles it.
+            VisualTreeHelper.HitTest(
+                Shape,
+                null,
+                result =>
+                {
+                    hit = true;
+                    return HitTestResultBehavior.Stop;
+                },
+                new GeometryHitTestParameters(area));
+
+            return hit;
         }
 
         /// <summary>
